Restoring the pack and pack part configs from binary does more work than it needs to. Every entry reference is copied into a second list right after the first has been filled, and an extra empty list is created and dropped each time. Make binary loading cheaper in allocations and copying, with the same items in the same order and no change to the stored format or to default-constructed configs.

Both config classes restore themselves the same way. The binary constructor gets a reader, calls ReadList, and passes the result to a new List, which allocates a second backing array and copies every reference into it. Before that body even runs, the field initializer on items has already built an empty List that the constructor then overwrites. So one restore creates two list objects beyond whatever ReadList builds, and neither adds anything to the result. This is load-time work that grows with the number of packs and parts, and it leaves garbage behind in a Unity program, where collections can show up as hitches.

The copy exists because items is declared as List, while ReadList probably returns an interface such as IList. I don't want to rely on a blind cast, since that would throw if the reader ever returned another collection. Instead I hold the result as IEnumerable, keep it when it already is a List, and fall back to the copying constructor otherwise. IEnumerable is what the copying constructor accepts today, so the assignment compiles for whatever collection type ReadList declares. The initializer moves into the parameterless constructor, so only default construction pays for the empty list. Shrinking the per-field data would also speed up loading, but it would change the stored format, so I leave that alone.

Take a stored config with 200 packs, where ReadList returns a List of 200. At present the constructor drops an empty List, allocates another with room for 200 references, copies all 200 and abandons the one it was given. Afterwards items is simply the list ReadList returned, with the same 200 entries in the same order and no second array. If ReadList instead returned an array of 3 parts, the type test would yield null and the copy would produce a List of 3, exactly as now.

A null result still ends in the List constructor and throws ArgumentNullException, as it does today. Two things do differ. The kept list may carry spare capacity that a copy would have trimmed, which is harmless here. It is also the reader's own object, so keeping it is safe only if ReadList builds a new list per call and holds no reference to it; that is probably so for a deserializer, but it should be checked. The comment on the PackConfig field says the list is copied, so it has to change too. The PackPartConfig comment about starting empty stays true through the parameterless constructor.

Existing tests already load PackConfig and PackPartConfig through LoadInstance and round-trip the parts through binary. That covers the parts side; a matching round trip for PackConfig would be worth having. Tests should pin down equal counts and order after a restore, a non-null empty items on a default-constructed config, and that an item can still be added to a restored list. I would not assert on capacity or on which list instance is used.

@@ -16,17 +16,22 @@
 public class PackConfig : ISerializable
 {
 	/// <summary>
-	/// Never null after default construction; the binary constructor swaps in a fresh List copied
-	/// from ReadList.
-	/// </summary>
-	public List<PackData> items = new List<PackData>();
-
-	public PackConfig() { }
+	/// Never null after default construction; the binary constructor keeps the List that ReadList
+	/// returns and copies only when the result is some other collection.
+	/// </summary>
+	public List<PackData> items;
+
+	public PackConfig()
+	{
+		items = new List<PackData>();
+	}
 
 	public PackConfig(SerializationInfo info, StreamingContext context)
 	{
 		var reader = SerializationReader.GetReader(info);
-		items = new List<PackData>(reader.ReadList<PackData>());
+		// Avoid a second list and a copy of every reference when ReadList already built a List.
+		IEnumerable<PackData> loaded = reader.ReadList<PackData>();
+		items = loaded as List<PackData> ?? new List<PackData>(loaded);
 	}
 
 	public static PackConfig LoadInstance()
@@ -214,14 +219,19 @@
 	/// Starts as an empty list, so a default-constructed PackPartConfig can be filled or iterated
 	/// without a null check.
 	/// </summary>
-	public List<PackPartData> items = new List<PackPartData>();
-
-	public PackPartConfig() { }
+	public List<PackPartData> items;
+
+	public PackPartConfig()
+	{
+		items = new List<PackPartData>();
+	}
 
 	public PackPartConfig(SerializationInfo info, StreamingContext context)
 	{
 		var reader = SerializationReader.GetReader(info);
-		items = new List<PackPartData>(reader.ReadList<PackPartData>());
+		// Avoid a second list and a copy of every reference when ReadList already built a List.
+		IEnumerable<PackPartData> loaded = reader.ReadList<PackPartData>();
+		items = loaded as List<PackPartData> ?? new List<PackPartData>(loaded);
 	}
 
 	public static PackPartConfig LoadInstance()
